When the user leaves the third identification page and comes back while its refresh is still running, the return visit triggers no refresh, so values read before the return can be out of date. Every return to the page should end with freshly read values.

OnCurrentPageChanged starts bwInitialize only when IsCurrentPage is true and the worker is not busy. The IsBusy check is necessary, because BackgroundWorker throws on a second RunWorkerAsync during an active run. However, the request is then simply forgotten: bwInitialize_RunWorkerCompleted only calls InvalidateRequerySuggested and never looks at whether the page was entered again in the meantime. The run makes ten UpdateSync calls, so some values may have been read before the user went to another page, and that other page has probably changed something on the drive.

I keep the IsBusy check and remember the skipped request in a bool, refreshPending, which the completion handler acts on. Cancelling the active run would need cancellation support in the worker and would still require waiting for completion before restarting. Creating a second worker would let two sequences of UpdateSync calls overlap on the same axis. One bool is enough, because several returns during one run need only one further refresh.

Take a user who enters, leaves and returns during a single run. On the return, IsCurrentPage is true and IsBusy is true, so today the condition is false and nothing runs afterwards. With the new lines refreshPending becomes true, and the completion handler clears it and starts one more run. If the user then leaves again before the run ends, IsCurrentPage is false, refreshPending goes back to false, and no run starts for a page that is not current. A plain entry with an idle worker leaves refreshPending false and starts one run, as it does now.

BackgroundWorker is no longer busy when it raises RunWorkerCompleted, so calling RunWorkerAsync from that handler is allowed. The page change and the completion handler probably both run on the UI thread, so the bool needs no lock. The command states are still re-queried after each run, including the first of two. A test should pin down that a return during a run gives exactly one extra run, and that leaving again gives none.

@@ -47,13 +47,17 @@
             bwInitialize.DoWork += bwInitialize_DoWork;
             bwInitialize.RunWorkerCompleted += bwInitialize_RunWorkerCompleted;
         }
+        // True when the page was entered again during a run, so one more run has to follow it.
+        private bool refreshPending;
         /// <summary>
         /// The IsCurrentPage setter calls this only when the value actually changes: entering the
-        /// page starts a refresh, leaving it does nothing. The IsBusy check avoids a second
-        /// RunWorkerAsync while a run is active, which BackgroundWorker rejects with an exception.
+        /// page starts a refresh, leaving it only drops a pending one. The IsBusy check avoids a
+        /// second RunWorkerAsync while a run is active, which BackgroundWorker rejects with an
+        /// exception; the refresh is then left to bwInitialize_RunWorkerCompleted.
         /// </summary>
         internal override void OnCurrentPageChanged()
         {
+            refreshPending = IsCurrentPage && bwInitialize.IsBusy;
             if (IsCurrentPage && !bwInitialize.IsBusy)
             {
                 bwInitialize.RunWorkerAsync();
@@ -62,11 +66,17 @@
         }
         /// <summary>
         /// Runs after all ten UpdateSync calls; InvalidateRequerySuggested makes WPF call
-        /// CanExecute again so command buttons reflect the refreshed values.
+        /// CanExecute again so command buttons reflect the refreshed values. Starts the refresh
+        /// that was requested while this run was still active, if there is one.
         /// </summary>
         void bwInitialize_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+            if (refreshPending)
+            {
+                refreshPending = false;
+                bwInitialize.RunWorkerAsync();
+            }
         }
 
         /// <summary>
